Reads from SqlTableStorageUncommittedReader take a retry policy, but it gives them no protection. A momentary failure while opening the connection, setting the isolation level or running the query goes straight to the caller. Fetch, ExecuteQuery and both Count overloads should survive any failure that the policy regards as retryable, and return the same results as an undisturbed read, with no duplicated rows. A lasting failure should surface once the policy gives up, so it may take longer to appear. Errors in building the query should surface before any connection is attempted. Writes stay as they are.

The class receives an IRetryPolicy and uses it in one place only, GetSqlConnection, where the delegate handed to _retry.Execute is just new SqlConnection(cnStr). That constructor parses a connection string and contacts no server, so it cannot fail for a transient reason. Everything that can fail that way, namely cn.Open, SetTransactionIsolation and the command itself, happens in the four read methods after Execute has already returned.

Take a Fetch where the server refuses the first connection and would accept a second one a moment later. Under the present lines, Execute succeeds on its first call because it only builds an object, then cn.Open throws and the SqlException leaves Fetch. The policy never learns that anything went wrong. With the whole read inside the policy, the first attempt throws from cn.Open within the delegate, the policy decides whether to try again, and the second attempt opens a new connection and returns the row.

The smallest repair is to move cn.Open and SetTransactionIsolation into GetSqlConnection, so that the policy returns a connection ready for use. That covers connection failures but leaves out the query, which can be chosen as a deadlock victim by schema changes, time out, or lose its connection halfway through. Since these methods only read, repeating the whole statement is harmless. I therefore make the complete read the unit of retry: connection, isolation level, command and consumption of the result.

The isolation statement has to be inside the attempt for a further reason. With connection pooling, Open can hand back a pooled connection whose network link is already dead, and the first statement sent over it is then the one that fails. Here that statement is SET TRANSACTION ISOLATION LEVEL. A retried attempt also gets a different session, which must be switched to READ UNCOMMITTED again before its SELECT.

I put this into one private generic method, ExecuteRead, which takes the SQL text, the parameters and a function that consumes the command. Wrapping each of the four bodies in its own _retry.Execute call would also work, but the rules about what may be shared between attempts would then be repeated four times. One method keeps them together, and GetSqlConnection has no purpose left once its callers use ExecuteRead.

The first of those rules concerns parameters. A SqlParameter can belong to only one SqlParameterCollection at a time, so adding the same objects to a second command throws ArgumentException while the first command still holds them. Disposing the command does not release them. ExecuteRead therefore calls cmd.Parameters.Clear in a finally block, so that a failed attempt leaves the array free for the next one. Without this, the second attempt would fail with an error unrelated to the database and hide the real cause.

The second rule is that the text and the parameters are settled before the first attempt. ExecuteQuery currently opens the connection and only then lets the SqlFilterVisitor parse the filters. If that parsing were repeated on each attempt, the visitor would probably collect its parameters again, because it gathers them as it parses. So I build strSql first, choosing between the TOP, SKIP and full forms exactly as now, and then take FilterParameters. The tenant filter is also added to the options ahead of this point, so a retry cannot add it again.

The third rule concerns ExecuteQuery's DataTable. Fill appends to the table it is given. Suppose a query returns 500 rows and the connection drops after 200 of them have been loaded. If both attempts shared one table, the caller would get 700 entities, 200 of them duplicates. FillTable creates its DataTable inside the attempt, so the partial table is discarded and the result holds 500. Mapping to entities stays after the connection has closed, as it is today.

Fetch and the entity overload of Count contain the same loop that turns key parameters into a WHERE clause, and both run it while the connection is open. It has to leave the attempt in both methods, so I move it once into ConvertToSqlTextKeyMatch, which takes the statement format as an argument. For a table named Jobs and a single key parameter @Id, the loop yields " [Id]=@Id AND ", and cutting five characters leaves " [Id]=@Id". The count statement is then SELECT COUNT(*) FROM [Jobs] WHERE, two spaces and [Id]=@Id, which is the text the present lines produce.

I also leave the behaviour for an entity without any qualifying parameter alone. The empty clause still makes Substring throw ArgumentOutOfRangeException. What changes is the timing: that exception, like one from parsing a filter in ExecuteQuery, now appears before a connection is attempted. When the server is down and the query is also malformed, the caller sees the query error instead of the connection error. That is more useful, and it keeps programming mistakes in query construction away from the retry policy.

Fetch maps its row inside the attempt because the mapper reads directly from the open SqlDataReader. If the policy retried after a failed mapping, the mapper would simply run again on a fresh row, and an unfinished entity would never reach the caller. Loading the row into a DataTable first would avoid that, but it would read every matching row where Fetch now stops at the first, so I keep the reader.

Two things about IRetryPolicy still have to be checked. Execute is probably generic over the delegate's result, since it returns a SqlConnection here without a cast, and ExecuteRead relies on that for an int, a DataTable and a T. The policy probably rethrows the last exception when it gives up. If it wraps that exception, callers that catch SqlException from a read would need attention. In either case a lasting outage takes longer to report than it does now, because the policy uses up its attempts first.

JobManager constructs this reader for JobMessage, and the constructors keep their signatures, so that code needs no change. Create, Update, UpdateProperties and both Delete overloads stay outside this work deliberately. They belong to the wrapped provider, and repeating a write whose outcome is unknown is a different question from repeating a read.

Tests should use a policy that retries a fixed number of times and a database that can be made to fail on demand. One case should fail the first attempt after the parameters have been attached and check that the second succeeds, which pins down the Clear call. Another should interrupt ExecuteQuery partway through loading and check the number of entities. A third should pass Count an entity type with no key properties and no storage scope, and check that the policy is never invoked. Finally, a failure on every attempt should reach the caller, and an undisturbed read should invoke the delegate exactly once.

@@ -1,9 +1,10 @@
 /*
  * A read-side storage provider for SQL Server tables that serves Fetch, ExecuteQuery and Count
  * itself, and passes Create, Update, UpdateProperties and both Delete overloads straight to the
- * wrapped provider. Each read gets a connection through the retry policy, opens it, and switches
- * that session to READ UNCOMMITTED. It then builds SQL text from entity key parameters or from an
- * SqlFilterVisitor and maps the rows back through the output mapper. When a storage scope other
+ * wrapped provider. Each read first builds its SQL text from entity key parameters or from an
+ * SqlFilterVisitor. It then runs under the retry policy, where every attempt opens a connection of
+ * its own, switches that session to READ UNCOMMITTED and sends the command. Rows are mapped back
+ * through the output mapper. When a storage scope other
  * than the all-tenants literal is set, reads are narrowed to that tenant: the tenant is either
  * written onto the criteria entity or ANDed into the query options as a Tenant filter.
  * LargeQueueMessageInfo, defined alongside, builds unique file paths for oversized queue messages.
@@ -36,6 +37,10 @@
         /// Null or empty means no tenant filter; the all-tenants literal also turns filtering off.
         /// </summary>
         private string _storageScope;
+        /// <summary>
+        /// Covers each read as a whole, from opening the connection to consuming the result. Calls
+        /// passed to the wrapped provider do not go through it.
+        /// </summary>
         IRetryPolicy _retry;
         private readonly IEntityStorageProvider<T> _inner;
         /// <summary>
@@ -145,55 +150,18 @@
                 entityWithCriteria.Tenant = _storageScope;
             }
 
-			IEnumerable<SqlParameter> parameters = _inputMapper.MapFrom(entityWithCriteria);
-			T returnVal = default(T);
-		    Type t = typeof(T);
-			using (SqlConnection cn = GetSqlConnection(this._connectionString))
+			// All mapped parameters are attached, including ones the WHERE text does not reference.
+			SqlParameter[] parameters = _inputMapper.MapFrom(entityWithCriteria).ToArray();
+			string sqlText = ConvertToSqlTextKeyMatch("SELECT * FROM [{0}] WHERE {1}", parameters);
+
+			return ExecuteRead(sqlText, parameters, cmd =>
 			{
-                cn.Open();
-                // Must run after Open and before the SELECT, since it sets the isolation level for
-                // this session.
-                SetTransactionIsolation(cn);
-
-                const string sqlWhereClauseFormat = "SELECT * FROM [{0}] WHERE {1}";
-                const string keyColumnWhereClauseFormat = " [{0}]={1} AND ";
-                StringBuilder keyWhereClause = new StringBuilder();
-                foreach (var parameter in parameters)
-                {
-                    var property = t.GetProperty(parameter.SourceColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Only parameters whose source property carries SqlKey, or the Tenant property
-                    // while scoped, join the WHERE clause; other mapped values play no part in
-                    // matching.
-                    if (property != null && ((property.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0) || (!string.IsNullOrEmpty(_storageScope) && _storageScope != "$$%%alltenants$$%%" && property.Name == "Tenant")))
-                    {
-                        //For each parameter that is also a key property on the datamodel, add it to the where clause
-                        keyWhereClause.AppendFormat(keyColumnWhereClauseFormat, parameter.ParameterName.Replace("@", ""), parameter.ParameterName);
-                    }
-                }
-                string keyWhereClauseConclause = keyWhereClause.ToString();
-                // Drops the trailing " AND " (five characters), so " [Id]=@Id AND
-                // [Tenant]=@Tenant AND " becomes " [Id]=@Id AND  [Tenant]=@Tenant". If no
-                // parameter qualified, the builder is empty and Substring throws
-                // ArgumentOutOfRangeException.
-                keyWhereClauseConclause = keyWhereClauseConclause.Substring(0, keyWhereClauseConclause.Length - 5);
-                var cmd = new SqlCommand(string.Format(sqlWhereClauseFormat, _tableName, keyWhereClauseConclause), cn);
-                // All mapped parameters are attached, including ones the WHERE text does not
-                // reference.
-                cmd.Parameters.AddRange(parameters.ToArray());
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    // Only the first row is read; any further matches are ignored.
-                    if (dr.Read())
-                    {
-                        returnVal = this._outputMapper.MapFrom(dr);
-                    }
-                    dr.Close();
-                }
-                cn.Close();
-			}
-
-			return returnVal;
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
+					// Only the first row is read; any further matches are ignored.
+					return dr.Read() ? this._outputMapper.MapFrom(dr) : default(T);
+				}
+			});
 		}
 
 		#endregion Master Read Methods
@@ -218,39 +186,16 @@
 
             SqlFilterVisitor visitor = new SqlFilterVisitor();
 
-			using (SqlConnection cn = GetSqlConnection(this._connectionString))
+            // Top takes precedence: Top > 0 pages with both Top and Skip, Skip alone drops
+            // leading rows, and with neither the plain query runs.
+            string strSql = queryOptions.Top > 0 ? ConvertToSqlTextTopAndSkipResult(queryOptions, visitor, "TOP")
+                : queryOptions.Skip > 0 ? ConvertToSqlTextTopAndSkipResult(queryOptions, visitor, "SKIP")
+                : ConvertToSqlTextFullResult(queryOptions, visitor);
+
+			// Parameters are read only after the text is built, because the visitor collects
+			// them while parsing the filters. The connection is closed before any entity is mapped.
+			using (DataTable queryResult = ExecuteRead(strSql, visitor.FilterParameters.ToArray(), FillTable))
 			{
-                cn.Open();
-                SetTransactionIsolation(cn);
-
-                string strSql = String.Empty;
-                // Top takes precedence: Top > 0 pages with both Top and Skip, Skip alone drops
-                // leading rows, and with neither the plain query runs.
-                if (queryOptions.Top > 0)
-                {
-                    strSql = ConvertToSqlTextTopAndSkipResult(queryOptions, visitor, "TOP");
-                }
-                else if (queryOptions.Skip > 0)
-                {
-                    strSql = ConvertToSqlTextTopAndSkipResult(queryOptions, visitor, "SKIP");
-                }
-                else
-                {
-                    strSql = ConvertToSqlTextFullResult(queryOptions, visitor);
-                }
-
-                SqlCommand cmd = new SqlCommand(strSql, cn);
-				// Parameters are read only after the text is built, because the visitor collects
-				// them while parsing the filters.
-				cmd.Parameters.AddRange(visitor.FilterParameters.ToArray());
-
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                dataAdapter.SelectCommand = cmd;
-				DataTable queryResult = new DataTable();
-                // Fill loads the whole result into memory, so the connection closes before any
-                // entity is mapped.
-                dataAdapter.Fill(queryResult);
-                cn.Close();
 
                 using (DataTableReader dr = queryResult.CreateDataReader())
 				{
@@ -302,46 +247,14 @@
                 entityWithCriteria.Tenant = _storageScope;
             }
 
-            IEnumerable<SqlParameter> parameters = _inputMapper.MapFrom(entityWithCriteria);
-            int returnVal = 0;
-            Type t = typeof(T);
-            using (SqlConnection cn = GetSqlConnection(this._connectionString))
-            {
-                cn.Open();
-                SetTransactionIsolation(cn);
-
-                const string sqlWhereClauseFormat = "SELECT COUNT(*) FROM [{0}] WHERE {1}";
-                const string keyColumnWhereClauseFormat = " [{0}]={1} AND ";
-                StringBuilder keyWhereClause = new StringBuilder();
-                foreach (var parameter in parameters)
-                {
-                    var property = t.GetProperty(parameter.SourceColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (property != null && ((property.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0) || (!string.IsNullOrEmpty(_storageScope) && _storageScope != "$$%%alltenants$$%%" && property.Name == "Tenant")))
-                    {
-                        //For each parameter that is also a key property on the datamodel, add it to the where clause
-                        keyWhereClause.AppendFormat(keyColumnWhereClauseFormat, parameter.ParameterName.Replace("@", ""), parameter.ParameterName);
-                    }
-                }
-                string keyWhereClauseConclause = keyWhereClause.ToString();
-                // As in Fetch, the trailing " AND " is cut off, and an empty clause makes
-                // Substring throw.
-                keyWhereClauseConclause = keyWhereClauseConclause.Substring(0, keyWhereClauseConclause.Length - 5);
-                var cmd = new SqlCommand(string.Format(sqlWhereClauseFormat, _tableName, keyWhereClauseConclause), cn);
-                cmd.Parameters.AddRange(parameters.ToArray());
-
-                var countResultNull = cmd.ExecuteScalar();
-                // A null scalar leaves the count at 0.
-                if (countResultNull != null)
-                    returnVal = Convert.ToInt32(countResultNull);
-                cn.Close();
-            }
-
-            return returnVal;
+            SqlParameter[] parameters = _inputMapper.MapFrom(entityWithCriteria).ToArray();
+            string sqlText = ConvertToSqlTextKeyMatch("SELECT COUNT(*) FROM [{0}] WHERE {1}", parameters);
+
+            return ExecuteCount(sqlText, parameters);
         }
 
         public int Count(IQueryOptions queryOptions)
         {
-            int returnVal = 0;
             Type t = typeof(T);
             if (!string.IsNullOrEmpty(_storageScope) && _storageScope != "$$%%alltenants$$%%" && t.GetProperty("Tenant", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic) != null)
             {
@@ -353,22 +266,9 @@
             // the connection opens.
             visitor.ParseWhereFilter(queryOptions.Where, typeof(T));
 
-            using (SqlConnection cn = GetSqlConnection(this._connectionString))
-            {
-                cn.Open();
-                SetTransactionIsolation(cn);
-                string sqlCommand = String.Format("SELECT COUNT(*) FROM [{0}] {1}", _tableName, visitor.FilterWhereClause);
-
-                var cmd = new SqlCommand(sqlCommand, cn);
-                cmd.Parameters.AddRange(visitor.FilterParameters.ToArray());
-
-                var countResultNull = cmd.ExecuteScalar();
-                if (countResultNull != null)
-                    returnVal = Convert.ToInt32(countResultNull);
-                cn.Close();
-            }
-
-            return returnVal;
+            string sqlCommand = String.Format("SELECT COUNT(*) FROM [{0}] {1}", _tableName, visitor.FilterWhereClause);
+
+            return ExecuteCount(sqlCommand, visitor.FilterParameters.ToArray());
         }
 
         #endregion IEntityStorageProvider<T> Members
@@ -416,11 +316,60 @@
 
 
         /// <summary>
-        /// The retry policy covers creating the connection object; each caller opens it afterwards.
-        /// </summary>
-        private SqlConnection GetSqlConnection(string cnStr)
-        {
-            return _retry.Execute(() => new SqlConnection(cnStr));
+        /// Runs one read under the retry policy. Every attempt has its own connection and command,
+        /// so the read delegate may be called more than once and must not keep state between calls.
+        /// </summary>
+        private TResult ExecuteRead<TResult>(string sqlText, SqlParameter[] parameters, Func<SqlCommand, TResult> read)
+        {
+            return _retry.Execute(() =>
+            {
+                using (SqlConnection cn = new SqlConnection(this._connectionString))
+                {
+                    cn.Open();
+                    // Must run after Open and before the command, since it sets the isolation
+                    // level for this session.
+                    SetTransactionIsolation(cn);
+
+                    using (SqlCommand cmd = new SqlCommand(sqlText, cn))
+                    {
+                        try
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                            return read(cmd);
+                        }
+                        finally
+                        {
+                            // A SqlParameter can belong to one command only, so it is released
+                            // here for the next attempt.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                }
+            });
+        }
+
+        private int ExecuteCount(string sqlText, SqlParameter[] parameters)
+        {
+            return ExecuteRead(sqlText, parameters, cmd =>
+            {
+                var countResultNull = cmd.ExecuteScalar();
+                // A null scalar leaves the count at 0.
+                return countResultNull != null ? Convert.ToInt32(countResultNull) : 0;
+            });
+        }
+
+        /// <summary>
+        /// Loads the whole result into a new table. Fill appends rows, so a table shared between
+        /// attempts would keep the rows of an attempt that failed halfway.
+        /// </summary>
+        private static DataTable FillTable(SqlCommand cmd)
+        {
+            DataTable table = new DataTable();
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
+            {
+                dataAdapter.Fill(table);
+            }
+            return table;
         }
 
 
@@ -458,6 +407,33 @@
             }
 
             return sqlQueryText;
+        }
+
+        /// <summary>
+        /// Puts the table name and the key comparison into the given statement format.
+        /// </summary>
+        private string ConvertToSqlTextKeyMatch(string sqlWhereClauseFormat, SqlParameter[] parameters)
+        {
+            const string keyColumnWhereClauseFormat = " [{0}]={1} AND ";
+            Type t = typeof(T);
+            StringBuilder keyWhereClause = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                var property = t.GetProperty(parameter.SourceColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                // Only parameters whose source property carries SqlKey, or the Tenant property
+                // while scoped, join the WHERE clause; other mapped values play no part in
+                // matching.
+                if (property != null && ((property.GetCustomAttributes(typeof(SqlKeyAttribute), true).Length > 0) || (!string.IsNullOrEmpty(_storageScope) && _storageScope != "$$%%alltenants$$%%" && property.Name == "Tenant")))
+                {
+                    keyWhereClause.AppendFormat(keyColumnWhereClauseFormat, parameter.ParameterName.Replace("@", ""), parameter.ParameterName);
+                }
+            }
+            string keyWhereClauseConclause = keyWhereClause.ToString();
+            // Drops the trailing " AND " (five characters). If no parameter qualified, the builder
+            // is empty and Substring throws ArgumentOutOfRangeException.
+            keyWhereClauseConclause = keyWhereClauseConclause.Substring(0, keyWhereClauseConclause.Length - 5);
+
+            return string.Format(sqlWhereClauseFormat, _tableName, keyWhereClauseConclause);
         }
 
         private string ConvertToSqlTextTopAndSkipResult(IQueryOptions queryOptions, SqlFilterVisitor visitor, string sqlQueryType = "TOP")
